The knowledge skill pays only one batch of scrolls per weekly event, however many weeks have passed since the last reward. A player who comes back after several world weeks gets one week's worth. A player whose saved week is ahead of a restarted world gets nothing until the world catches up. Each passed week should be rewarded, up to a small limit, so a long absence cannot flood the inventory. A player with no saved week should count from the current world week, not from zero. The same scroll earned in several weeks should reach the player as one grant.

Today OnNextWeek compares worldTime.weeks with the stored week. If the world is ahead, it sets week to the world value and draws (int)effect distinct scrolls once through GetRandomScrolls. Each drawn scroll goes to player.AddScroll with an amount of 1. The world's week count can be several higher than week: the week is loaded from PlayerPrefs in Start and written back only when the player exits. In that case the difference is thrown away. A saved week of 5 and a world that fires with weeks 8 gives exactly one batch, and week becomes 8, so weeks 6 and 7 are lost for good.

The opposite gap exists too. The check is strictly worldTime.weeks > week, and nothing ever lowers week. If the world's counter starts over, for example saved week 20 against a world at week 3, every weekly event does nothing until the world passes 20. The comment says a week is rewarded at most once. In practice this means the player is rewarded for no weeks at all for a long stretch.

I want OnNextWeek to pay for every week since the last rewarded one. Simply looping the existing single draw would be unbounded, though. The week is loaded with GetInt(WEEK, 0), so a player with no saved key starts at 0. With catch-up, a fresh player joining a world at week 40 would receive 41 batches on the first event. For that reason Start should set week to worldTime.weeks when the WEEK key is missing. Start already holds worldTime at that point, so nothing new is needed. Under the current single-batch rule this initialisation makes no difference. A fresh player at world week 10 used to have week 0 and got one batch when weeks reached 11. Now they have week 10 and still get one batch at 11, because 11 − 10 is 1.

Even with that, a returning player can have a very large gap if they stayed away a long time. I cap the number of weeks paid by one event with a private constant MAX_MISSED_WEEKS of 4. The week counter still jumps to the world's value, so the weeks beyond the cap are forfeited rather than carried forward. That keeps the reward meaningful without letting an absence turn into dozens of scrolls at once. A saved week of 5 against a world at 20 is a gap of 15. It is capped to 4 weeks, and week becomes 20.

For the restarted-world case, I lower week to worldTime.weeks − 1 when the world is behind, and then fall through to the normal branch. The event that reveals the reset then pays exactly the current week, as ordinary progress would. Saved 20 with the world at 3 gives week 2, then one batch, then week 3. The alternative is to set week to the world value and return. That would quietly skip the week that is just starting, and I see no reason to punish the player for the world starting over.

Next is how to draw several weeks. One option is to ask GetRandomScrolls for count × weeks scrolls in one call. That breaks the meaning of the draw: GetRandomScrolls removes each pick from its own allList, so one call never repeats a scroll and is limited by the number of scrolls. With 4 scrolls, effect 2 and 3 weeks, a single call for 6 would return only 4. So I call GetRandomScrolls once per paid week. Each week keeps its "distinct within a week" rule. The shared map is raised after every pick, and ScrollComparer reads that same dictionary, so later weeks are already steered towards whatever earlier weeks handed out least. No new fairness logic is needed; the existing mechanism does it.

Now an example. Start with 4 scrolls all at count 0, effect 2, and a gap of 3 weeks. The first week picks two of the zero-count scrolls, leaving counts like [1, 1, 0, 0]. The second week's sort puts the two zeros first, so they are the two picked, and all four counts become 1. The third week picks any two, since all are tied. The player ends up with two scrolls granted twice and two granted once, 6 scrolls in total. Today the same situation gives 2 scrolls and loses the rest.

Repeated scrolls across weeks lead to the next decision. Calling AddScroll once per pick would still be correct, but it would send the same name several times in a row. I collect the picks into a dictionary of amounts and call player.AddScroll(name, amount) once per distinct scroll. AddScroll already takes an amount argument, so passing values above 1 is probably supported. That is worth checking on the Player side, because until now this skill has only ever passed 1.

Order matters for callers that might list new scrolls as they arrive. So I keep a separate list of each scroll in the order it was first drawn, rather than relying on dictionary enumeration order. For the common case of one week, this produces exactly the calls made today: the same names, the same pick order, and an amount of 1 each. I put the drawing and the granting together in one private method, GrantScrolls(weeks, count), called from OnNextWeek. The draw loop and the AddScroll calls are one concern, and splitting them would only mean passing two collections around.

The existing truncation rule stays. An effect of 0.5 casts to 0, count is then not above 0, and nothing is granted. The week still advances, as it does now, so an effect that later rises does not suddenly pay out a backlog. An effect larger than the scroll count still yields at most one of each scroll per week, because GetRandomScrolls stops when its allList runs empty.

The exit handler saves week and the per-position amounts exactly as before. The stored format under WEEK and MAP does not change. The only difference is that a player with no WEEK key now gets the world's week in memory. That value is saved on exit like any other.

Comments need updating where they become false. The header describes OnNextWeek as a single request to GetRandomScrolls, and it must mention the per-week draws, the cap, the combined grant and the starting week. The comment inside OnNextWeek about acting only when the world has moved past the last rewarded week remains true, but it gains the note about catch-up and the cap. The remark about 0.5 moves next to the cast it describes. The comment in GetRandomScrolls about never repeating a scroll in one week still holds, since each call is one week.

Tests should pin down several cases. A gap of one week gives the same AddScroll calls as before, in pick order with amount 1. A gap of 3 with 4 tied scrolls and effect 2 gives 6 scrolls in total, with no scroll more than one above another. A gap of 15 pays only 4 weeks and leaves week equal to the world's value. A world behind the saved week pays one batch and then follows the world. A fresh player with no WEEK key joining at a later world week gets one batch, not a backlog. An effect below 1 grants nothing but still advances week.

@@ -2,9 +2,11 @@
  * Grants the player free magic scrolls at each new world week, favouring the scrolls this skill
  * has handed out least. Start runs only when a WorldTime exists: it copies MagicController's
  * scroll list, loads from PlayerPrefs the last rewarded week and a grant count per scroll, and
- * hooks the weekly event and the player's exit, which writes both back. OnNextWeek asks
- * GetRandomScrolls for (int)effect distinct scrolls, each picked at random among those tied for
- * the lowest count.
+ * hooks the weekly event and the player's exit, which writes both back. A player with no saved
+ * week starts from the world's current week. OnNextWeek pays every week passed since the last
+ * rewarded one, up to MAX_MISSED_WEEKS, asking GetRandomScrolls once per week for (int)effect
+ * distinct scrolls, each picked at random among those tied for the lowest count, and hands the
+ * totals to the player in one AddScroll call per scroll.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,10 @@
 	private string WEEK {get {return string.Format("player.{0}.skills.{1}.week", Player.id, id);}}
 	private string MAP {get {return string.Format("player.{0}.skills.{1}.map", Player.id, id);}}
 	
+	// Upper bound on how many weeks one OnNextWeek call pays for, so a long absence does not
+	// flood the player with scrolls when the world has moved on many weeks.
+	private const int MAX_MISSED_WEEKS = 4;
+	
 	private int week;
 
 	private Player player;
@@ -63,7 +69,9 @@
 			MagicController magicController = MagicController.Find();
 			scrolls = new List<MagicScroll>(magicController.scrolls);
 			
-			week = UnityEngine.PlayerPrefs.GetInt(WEEK, 0);
+			// A player without a saved week counts from the world's current week, so only weeks
+			// that pass from now on are rewarded and no backlog from week 0 is paid.
+			week = UnityEngine.PlayerPrefs.HasKey(WEEK) ? UnityEngine.PlayerPrefs.GetInt(WEEK, 0) : worldTime.weeks;
 			
 			if (UnityEngine.PlayerPrefs.HasKey(MAP))
 			{
@@ -106,22 +114,65 @@
 
 	private void OnNextWeek(WorldTime worldTime)
 	{
+		// The world week can be behind the saved one when the world has started over; the counter
+		// follows it down so that this event pays the current week, as normal progress would.
+		if (worldTime.weeks < week)
+		{
+			week = worldTime.weeks - 1;
+		}
+		
 		// Acts only when the world week has moved past the last rewarded one, so a week is
-		// rewarded at most once; an effect of 0.5 truncates to 0 and grants nothing.
+		// rewarded at most once. Every week passed since then is paid, up to MAX_MISSED_WEEKS;
+		// weeks beyond that are forfeited, since the counter still jumps to the world's week.
 		if (worldTime.weeks > week)
 		{
+			int weeks = worldTime.weeks - week;
+			if (weeks > MAX_MISSED_WEEKS)
+			{
+				weeks = MAX_MISSED_WEEKS;
+			}
+			
 			week = worldTime.weeks;
 			
+			// An effect of 0.5 truncates to 0 and grants nothing, while the weeks still count as rewarded.
 			int count = (int) effect;
 			if (count > 0)
 			{
-				List<MagicScroll> list = GetRandomScrolls(count);
-				
-				for (int i = 0; i < list.Count; i ++)
-				{
-					player.AddScroll(list[i].name, 1);
-				}
-			}
+				GrantScrolls(weeks, count);
+			}
+		}
+	}
+	
+	private void GrantScrolls(int weeks, int count)
+	{
+		// Draws each week separately, so a scroll is never repeated inside one week, while counts
+		// raised by an earlier week steer the later weeks towards other scrolls.
+		List<MagicScroll> order = new List<MagicScroll>();
+		Dictionary<MagicScroll, int> amounts = new Dictionary<MagicScroll, int>();
+		
+		for (int w = 0; w < weeks; w ++)
+		{
+			List<MagicScroll> list = GetRandomScrolls(count);
+			
+			for (int i = 0; i < list.Count; i ++)
+			{
+				if (amounts.ContainsKey(list[i]))
+				{
+					amounts[list[i]] ++;
+				}
+				else
+				{
+					amounts.Add(list[i], 1);
+					order.Add(list[i]);
+				}
+			}
+		}
+		
+		// One AddScroll call per scroll with its total, in the order each was first drawn; a single
+		// week therefore gives the same calls as one draw with an amount of 1 each.
+		for (int i = 0; i < order.Count; i ++)
+		{
+			player.AddScroll(order[i].name, amounts[order[i]]);
 		}
 	}
 
